Anyone preparing a configuration write for only some pages must mark the page mask and lay out the configuration bytes by hand, keeping the two in step. Let a request take one page's content at a time and stay consistent, so partial writes are simple to prepare.

MultiloggerWriteConfRequestData describes a write through two loosely coupled members: PagesMask says which pages go out, and ConfData holds the bytes. The only tie between them is the length check in Verify, which wants 256 bytes for every bit of the mask, set or not. The writer copies from pageIndex * 256, so a page's bytes must sit at its absolute offset, not packed behind the previous marked page. Whoever fills the request has to know all of that. For page 3 alone, a 4-bit mask with just that page's 256 bytes fails Verify on ConfData, since 256 is less than 1024. Worse, a 1024-byte array with the page placed at offset 0 passes, and the writer would then take page 3 from the wrong bytes.

I want the request itself to own that layout. A SetPage method takes a page index and exactly 256 bytes, enlarges the mask and the data if they are too small, copies the bytes to the right offset and sets the bit. On an empty request, SetPage(3, data) gives a 4-bit mask with only bit 3 set and 1024 bytes of ConfData, with the content at 768 to 1023, and Verify accepts it. Letting ConfData hold only the marked pages would be more compact, but it would change what travels to the service and break the writer's offsets, so the existing format stays. The page size becomes a public constant, PAGE_SIZE, which Verify also uses; a constant is not a data member, so the contract is unaffected.

Some edges need care. A negative index, or content that is null or not 256 bytes long, throws ArgumentOutOfRangeException before anything is touched, in line with how Verify treats ConfData. An existing mask is lengthened in place and new bits start out false. ConfData that is already long enough is written in place, and a longer array is never cut. Bits that were marked by hand beforehand are trusted: if their bytes were never supplied, the enlarged array holds zeros there, so the method is best used for every page of a request. I set no upper limit on the index, because the device's page count is not this type's concern.

Tests should pin down the page 3 case, including that bits 0 to 2 stay clear and that Verify passes. They should also set page 3 and then page 0 and find both contents intact, set the same page twice and get the later content, and confirm that 255 or 257 bytes are refused with the request unchanged. Requests filled by hand go through the same Verify comparison as before.

@@ -88,6 +88,8 @@
 	[DataContract]
 	public class MultiloggerWriteConfRequestData : OpChainSuccessorRequestData
 	{
+		public const int PAGE_SIZE = 256;  // bytes
+
 		[DataMember]
 		public BitArray PagesMask { get; set; }
 
@@ -112,12 +114,33 @@
 				throw new ArgumentNullException("PagesMask");
 			// PagesMask.Length counts every bit, set or not. So a 4-bit mask needs ConfData of at
 			// least 4 × 256 = 1024 bytes; a longer array passes.
-			if (ConfData == null || ConfData.Length < PagesMask.Length * 256)
+			if (ConfData == null || ConfData.Length < PagesMask.Length * PAGE_SIZE)
 				throw new ArgumentOutOfRangeException("ConfData");
 			// RTC data is required only when an RTC write is requested; otherwise a null
 			// WriteToRtcData passes.
 			if (WriteToRTCRequested && WriteToRtcData == null)
 				throw new ArgumentNullException("WriteToRtcData");
+		}
+
+		/// <summary>
+		/// Puts the content of one page into ConfData and marks the page in PagesMask, enlarging both if needed
+		/// </summary>
+		public void SetPage(int page, byte[] pageData)
+		{
+			if (page < 0)
+				throw new ArgumentOutOfRangeException("page");
+			if (pageData == null || pageData.Length != PAGE_SIZE)
+				throw new ArgumentOutOfRangeException("pageData");
+			if (PagesMask == null)
+				PagesMask = new BitArray(page + 1);
+			else if (PagesMask.Length <= page)
+				PagesMask.Length = page + 1;
+			byte[] confData = ConfData;
+			if (confData == null || confData.Length < PagesMask.Length * PAGE_SIZE)
+				Array.Resize(ref confData, PagesMask.Length * PAGE_SIZE);
+			Array.Copy(pageData, 0, confData, page * PAGE_SIZE, PAGE_SIZE);
+			ConfData = confData;
+			PagesMask[page] = true;
 		}
 	}
 
